Once a manifest load or an install starts, the setup window offers no way to stop it. Both run with a token that can never be cancelled, so a slow or stuck download can only be ended by killing the process. Closing the window in the middle of a job also lets the async code carry on against a form that is being torn down. Users should be able to cancel a manifest load or an install and see that it was cancelled. Closing the window during such work should stop the work cleanly before the window goes away.

Today every piece of long-running work in this form is handed `CancellationToken.None`. `RefreshAsync` awaits `client.LoadAsync(CancellationToken.None)` and `RunAsync` awaits `service.InstallAsync(..., CancellationToken.None)`. The plumbing for cancellation already exists on both calls, but nothing in the window can ever trip it. While work runs, `UpdateControls(true)` disables the folder box, the architecture box, the uninstall box and the action button. The user is left with a status label and a progress bar and no control that does anything.

The second half of the problem is the window's own lifetime. Nothing handles `FormClosing`, so closing the window during an install lets the awaited `InstallAsync` continue. When it resumes, `RunAsync` calls `RefreshAsync`, which writes to `folderBox`, `statusLabel` and the buttons of a form that is closing or already disposed. Since `Program` runs this form through `Application.Run`, closing it is also what ends the application. A half-finished install being abandoned mid-flight is the likely result.

I want one cancellation source that exists exactly while stoppable work is in flight, and is null otherwise. I will keep it in a field so that both a new Cancel button and the closing handler can signal it. A single field is enough because the form never runs a load and an install at the same time. `RunAsync` finishes its job before it calls `RefreshAsync`. `RefreshAsync` itself keeps the architecture box and action button disabled until it is done, so neither event can start a second piece of work.

The uninstall path is different and should not be cancellable. `service.Uninstall` is synchronous and runs on the UI thread. While it runs no messages are pumped, so neither a Cancel click nor a close can even be delivered. Offering a Cancel button there would be a lie. So `RunAsync` decides `Uninstalling` once, up front, into a local. It creates a source only for the install branch and publishes it in the field before `UpdateControls(true)`. `UpdateControls` then enables the Cancel button only when busy and a source exists that has not been cancelled yet. Reading `Uninstalling` once does not change behaviour: it depends only on the uninstall box and `detection`, and `UpdateControls` touches neither.

I considered making the action button itself turn into a Cancel button while busy. That would collide with its second job. The comments say its text doubles as the mode label, and `RunAsync` builds its message from `actionButton.Text`, so "Update finished." would become "Cancel finished.". A separate button beside it keeps that text intact. The client area is 424 wide and the action button sits at Left 312 with Width 100. A Cancel button at Left 206 and Width 100 fits on the same row without moving anything.

Cancelling runs through one small method shared by the button and the closing handler. It does nothing if there is no source or it was already cancelled. Otherwise it cancels the source, disables the Cancel button and sets the label to "Cancelling...". The work stops only at the callee's next check of the token, so the label needs to say something in the meantime. Progress reports that were already queued would overwrite that text. The progress handler therefore returns early once the current source reports a cancellation request.

Exception handling needs care. Both `RefreshAsync` and `RunAsync` already turn any exception into status text. An `OperationCanceledException` would land there too and show the runtime's generic message. I add a dedicated catch that runs only when our own source was cancelled. That filter matters because an HTTP timeout inside `LoadAsync` probably also surfaces as an `OperationCanceledException` without anyone asking for it. Such a timeout should keep showing its own message through the existing `catch (Exception ex)`.

When a user cancels an install, `RunAsync` produces `$"{actionButton.Text} cancelled."`. During a job the button text is still the mode, so this gives, for example, "Update cancelled.". That result then goes through the refresh path like "Update finished." does today. A cancelled manifest load clears `manifest` just like a failed load. The action button is then disabled unless an uninstall is possible, and the label reads "Loading the manifest was cancelled.". If `RunAsync` passed a result into that refresh, the result is kept instead, so the job's outcome is not replaced by a message about the follow-up load.

Closing works through a flag. In `FormClosing`, if no source is active, the close proceeds exactly as today. If one is active, the close is refused with `e.Cancel = true`, the flag is set and the work is cancelled. Whichever method owned the source then finishes. It clears the field and disposes the source. If the flag is set, it calls `Close()` instead of refreshing or updating controls. That second close finds no active source and goes through. In `RunAsync` this means skipping the follow-up `RefreshAsync` entirely. In `RefreshAsync` it means skipping the final `UpdateControls(false)`.

The `Shown` handler also needs the flag. In updater mode it starts `RunAsync` after the first refresh when `manifest` is not null. If the user closed the window during that first load, the load is cancelled and `manifest` becomes null anyway. Still, a load that completed just before the cancellation check could leave a manifest behind. Checking the flag there keeps the updater from starting an install on a window that is already closed. The comment about a failed load leaving `manifest` null now covers a cancelled one too.

There is no await between `RunAsync` clearing its source and `RefreshAsync` creating the next one. `RefreshAsync` runs synchronously up to `LoadAsync`, so a close request cannot slip into a window where the field is null but work is still pending. Inside `RefreshAsync` I hold the source in a local as well as the field. The catch filter and the disposal then always refer to the source that this refresh created.

Two example runs show the difference. Take an installed 1.2 and a manifest offering 1.3, so the button reads "Update". If the user clicks it and then wants to stop the download, today nothing is clickable. The install runs to the end or fails, and the label eventually says "Update finished." or the error text. With the change, clicking Cancel sets the label to "Cancelling...". Once `InstallAsync` notices the token, it produces "Update cancelled.", and the refresh then recomputes the installed version, the mode and the button text. Now take a manifest request that hangs at start-up. Today closing the window leaves the await pending against a closing form. With the change, the close is deferred, the load is cancelled, and the window closes as soon as `LoadAsync` returns.

How far an install gets before it stops, and what it leaves on disk, is up to `InstallationService`. This form only reports the cancellation. The refresh afterwards detects whatever state results, which probably shows up as a repair or update on the next run. I also keep `folderBox`, the mode logic and the existing messages untouched. The only new texts are the Cancel button's "Cancel", "Cancelling...", the "cancelled." result and the cancelled-load message.

A test should pin down a few things. Cancel must be enabled only while a load or an install is running and never during an uninstall. A cancelled install should end with "<mode> cancelled." and a fresh refresh. A cancelled load should leave the action button disabled when nothing is installed. A timeout-style `OperationCanceledException` should still show its own message. Closing during an install should cancel the token and close only after `InstallAsync` returns, without calling `RefreshAsync` again.

@@ -5,6 +5,8 @@
  * client and manifest to InstallationService, then refreshes with its outcome as the status text.
  * The client, manifest, detection and mode fields are written by RefreshAsync and read by
  * UpdateControls and RunAsync, so a job relies on an earlier refresh having set them.
+ * A manifest load or an install can be cancelled from its button or by closing the window, which
+ * then waits for the work to stop before it closes.
  */
 namespace Hyperion.OnlineSetup;
 
@@ -20,6 +22,7 @@
     private readonly Label statusLabel = new() { Left = 12, Top = 76, Width = 400, Height = 36 };
     private readonly ProgressBar progressBar = new() { Left = 12, Top = 116, Width = 400 };
     private readonly Button actionButton = new() { Left = 312, Top = 150, Width = 100 };
+    private readonly Button cancelButton = new() { Left = 206, Top = 150, Width = 100, Text = "Cancel" };
     private ManifestClient? client;
     private SetupManifest? manifest;
     /// <summary>
@@ -32,6 +35,16 @@
     /// fails.
     /// </summary>
     private SetupMode mode;
+    /// <summary>
+    /// Set while a manifest load or an install can be stopped, and null otherwise; the Cancel
+    /// button and closing the window both signal it.
+    /// </summary>
+    private CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Remembers that the window was asked to close while work was still running, so it closes
+    /// once that work has stopped.
+    /// </summary>
+    private bool closeRequested;
 
     public MainForm(InstallerOptions options)
     {
@@ -43,14 +56,15 @@
         architectureBox.Items.AddRange([PackageArchitecture.X64, PackageArchitecture.Arm64]);
         architectureBox.SelectedItem = options.RequestedArchitecture;
         uninstallBox.Checked = options.StartInUninstallMode;
-        Controls.AddRange([folderBox, architectureBox, uninstallBox, statusLabel, progressBar, actionButton]);
+        Controls.AddRange([folderBox, architectureBox, uninstallBox, statusLabel, progressBar, cancelButton, actionButton]);
         // Updater mode starts the job by itself once the first manifest is loaded.
         Shown += async (_, _) =>
         {
             await RefreshAsync();
-            // A failed load leaves manifest null, so the updater starts nothing and the error
-            // stays in the status label.
-            if (options.UpdaterMode && manifest is not null)
+            // A failed or cancelled load leaves manifest null, so the updater starts nothing and
+            // the message stays in the status label; a window closed meanwhile starts nothing
+            // either.
+            if (options.UpdaterMode && manifest is not null && !closeRequested)
                 await RunAsync();
         };
         // The manifest URI and client depend on the architecture, so a change reloads everything.
@@ -59,6 +73,17 @@
         // needed.
         uninstallBox.CheckedChanged += (_, _) => UpdateControls(false);
         actionButton.Click += async (_, _) => await RunAsync();
+        cancelButton.Click += (_, _) => RequestCancel();
+        FormClosing += (_, e) =>
+        {
+            // Closing mid-job would leave the async code touching a closed form, so the running
+            // work is cancelled first and the window closes when it has stopped.
+            if (cancellation is null)
+                return;
+            e.Cancel = true;
+            closeRequested = true;
+            RequestCancel();
+        };
     }
 
     /// <summary>
@@ -68,11 +93,26 @@
     private bool Uninstalling => uninstallBox.Checked && detection.IsInstalled;
 
     /// <summary>
+    /// Signals the running load or install to stop; the work ends at its next cancellation check,
+    /// so the status says so until then.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (cancellation is null || cancellation.IsCancellationRequested)
+            return;
+        cancellation.Cancel();
+        cancelButton.Enabled = false;
+        statusLabel.Text = "Cancelling...";
+    }
+
+    /// <summary>
     /// RunAsync passes its outcome as result so the message survives the refresh; with null the
     /// label shows the installed and available versions.
     /// </summary>
     private async Task RefreshAsync(string? result = null)
     {
+        var loadCancellation = new CancellationTokenSource();
+        cancellation = loadCancellation;
         UpdateControls(true);
         var architecture = (PackageArchitecture)architectureBox.SelectedItem;
         // Each ManifestClient owns an HttpClient, so the old one is disposed before it is
@@ -87,7 +127,7 @@
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "HyperION");
         try
         {
-            manifest = await client.LoadAsync(CancellationToken.None);
+            manifest = await client.LoadAsync(loadCancellation.Token);
             ManifestValidator.Validate(manifest, client.Architecture);
             var localVersion = InstallationLocator.ParseVersion(detection.LocalVersion);
             // Local "1.2" against available "1.3" gives Update, "1.3" against "1.3" or a newer
@@ -97,12 +137,26 @@
                 : SetupMode.Repair;
             statusLabel.Text = result ?? $"Installed: {(detection.IsInstalled ? detection.LocalVersion ?? "unknown version" : "none")}. Available: {manifest.Application.FileVersion}.";
         }
+        catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)
+        {
+            // A cancelled load leaves nothing to install, like a failed one, but keeps the job's
+            // outcome when RunAsync passed one.
+            manifest = null;
+            statusLabel.Text = result ?? "Loading the manifest was cancelled.";
+        }
         catch (Exception ex)
         {
             // Clearing the manifest disables the button unless an uninstall is still possible.
             manifest = null;
             statusLabel.Text = ex.Message;
         }
+        cancellation = null;
+        loadCancellation.Dispose();
+        if (closeRequested)
+        {
+            Close();
+            return;
+        }
         UpdateControls(false);
     }
 
@@ -111,6 +165,9 @@
         folderBox.Enabled = architectureBox.Enabled = !busy;
         uninstallBox.Enabled = !busy && detection.IsInstalled;
         actionButton.Enabled = !busy && (Uninstalling || manifest is not null);
+        // Only a load or an install can be stopped; a synchronous uninstall never sets
+        // cancellation.
+        cancelButton.Enabled = busy && cancellation is { IsCancellationRequested: false };
         // The button text doubles as the mode label, and RunAsync reuses it in its finished
         // message.
         actionButton.Text = Uninstalling ? "Uninstall" : mode.ToString();
@@ -123,29 +180,52 @@
         // controls; Percent must stay within the bar's default 0 to 100.
         var progress = new Progress<SetupProgress>(value =>
         {
+            // After Cancel the label keeps saying so instead of being overwritten by late reports.
+            if (cancellation is { IsCancellationRequested: true })
+                return;
             progressBar.Value = value.Percent;
             statusLabel.Text = $"{value.Phase}: {value.Detail}";
         });
+        // Uninstall runs synchronously on this thread and cannot be stopped, so only an install
+        // gets a token that the Cancel button and closing the window can signal.
+        var uninstalling = Uninstalling;
+        var jobCancellation = uninstalling ? null : new CancellationTokenSource();
+        cancellation = jobCancellation;
         UpdateControls(true);
         string result;
         try
         {
             // Uninstall removes the detected folder, not the typed one, while install uses the
             // typed folder and the mode from the last refresh.
-            if (Uninstalling)
+            if (uninstalling)
                 service.Uninstall(detection.InstallDirectory!, progress);
             else
-                await service.InstallAsync(manifest!, folderBox.Text, mode, progress, CancellationToken.None);
+                await service.InstallAsync(manifest!, folderBox.Text, mode, progress, jobCancellation!.Token);
             // Read before the refresh changes the button, giving for example "Update finished.".
             result = $"{actionButton.Text} finished.";
         }
+        catch (OperationCanceledException) when (jobCancellation is { IsCancellationRequested: true })
+        {
+            // Gives for example "Update cancelled."; the service decides how far it got, and the
+            // refresh below detects whatever state it left.
+            result = $"{actionButton.Text} cancelled.";
+        }
         catch (Exception ex)
         {
             // Any failure becomes the status text instead of escaping the event handler.
             result = ex.Message;
         }
+        cancellation = null;
+        jobCancellation?.Dispose();
+        // A window closed during the job closes now instead of refreshing controls it no longer
+        // needs.
+        if (closeRequested)
+        {
+            Close();
+            return;
+        }
         // Refreshing again detects the new state, so the version, mode and button reflect the
-        // finished job.
+        // finished or cancelled job.
         await RefreshAsync(result);
     }
 }
